The jobs for multi air boundary areas, multi-navaids and boundary lines are each run on the chart checked in their dialog, but the tests give them data of a single chart. A job that ignored the chosen chart, or rewrote what was made for another one, would still pass. The tests should hold data of a second, overlapping chart and pin down that a run works on the chosen chart's features only and leaves the other chart's results as they are. Production stores hold many charts, so this matters. Existing checks must stay.

The class summary names three jobs: multi air boundary areas, multi-navaids and boundary lines. Each of them is started for one chart, because the user checks a chart in a dialog and clicks OK. What the tests say about that choice is my concern here, since it decides which features a job may read and which results it may rewrite.

In the rows around the places I want to touch, every feature carries MAPID E-1, and the run is on E-1 as well. With data like that the choice of chart has no effect on the outcome. A job that read all areas in the store and one that read only those of E-1 would write the same rows, so neither the strings nor the geometry checks can tell them apart.

The other half of the gap is what happens to earlier results. A job that cleared its whole output class before writing would also pass on a store with one chart, because there is nothing of another chart to lose. Only a second chart, with results already made or still to be made, shows that kind of mistake.

So I want a second chart in the store for each of the three jobs. I make it E-2, of the same class and series, with an area from 18 to 40 degrees east. As E-1 ends at 20 degrees east in these tests, the two overlap in a strip two degrees wide. An overlap serves better than a shared edge: a navaid can then lie well inside both charts, and the test does not depend on how a point exactly on an edge is treated.

The chart goes into a small private helper next to AddChart, since three tests need the identical one. AddChart itself keeps its signature and behaviour. Other test classes call it, and the maintained charts tests already add an E-1 and an E-2 side by side, so I leave those callers alone and keep the new helper out of their reach.

For the boundary areas I extend the existing test instead of writing another. Its assertion reads MultiAirBoundaryAreas with a null filter, which means the whole class. Once an area of E-2 is in the store, that same assertion also says that a run on E-1 makes nothing for E-2. I gain a check without altering the one that is there, and I do not repeat the long class definitions.

The new area deliberately has the name ZURICH FIR and the ICAO code LSAS, like an area of E-1. It is added last, after four areas, so its id is 5. Suppose the job grouped by name and code alone. Under the present data the ZURICH row reads n_1_OBJECTID=1, n_2_OBJECTID=2, n_3_OBJECTID=-9999 whether or not the job looks at the chart. With the new data such a job would probably put 5 in the third place, and the expected -9999 would fail. A job that respects the chart still gives -9999.

Then the test runs the button on E-2 and reads the whole class again. I expect the two rows of E-1 unchanged and a third with MAPID=E-2, n_1_OBJECTID=5 and the second and third places empty. Its point must lie within the E-2 area's polygon, the same kind of check the GENEVA multi area gets. A last run on E-1 has to leave all three rows as they stand, which catches a refresh that throws away multi areas of a chart it was not asked about.

Multi-navaids get a test of their own. The existing ones around there depend on ids given in order, and an additional navaid in the middle of them would make their expected ids harder to follow. The case is a VOR-DME that lies in the strip both charts cover, stored once per chart with the same name, identifier and position, and an NDB 0.01 degrees east of it that only E-2 has.

With values: the copies have ids 1 and 2, the NDB has 3. After a run on E-1 the only row should be N_1_OID=1 with N_2_OID=-9999. If the job grouped by name and distance over all charts, N_2_OID would hold another id there. After a run on E-2 its row should be N_1_OID=2 and N_2_OID=3, with the E-1 row untouched. At latitude 48.7 that hundredth of a degree is about 0.7 km, which I take to be near enough for one group; the job's own limit is in code I would still have to check.

The same test then changes the frequency of navaid 1 from 110.05 to 110.50 and runs E-1 again. The E-1 multi-navaid must show 110.50, while the E-2 one must keep 110.05, because its own copy has not changed. That separates a refresh that follows the navaid's id from one that goes by name, which would look right as long as both copies agree.

For the boundary lines I again extend the existing test. E-2 gets two FIRs laid out like ZURICH and GENEVA but 20 degrees further east, added in the same order, the eastern one first. Which FIR lands in Left_Label depends on how the job walks the borders, and I do not want to guess that. An identical arrangement should give labels on the same sides, so the expected rows follow the pattern of E-1. The shared border must lie at 25 degrees instead of 5 and be 5 long.

Here I read the E-1 lines before the run on E-2 and compare them afterwards, and I query each chart's lines separately. Comparing against what was just read avoids writing the three expected strings out twice, and separate queries avoid relying on how rows of different charts are ordered together. A second small helper does that query by MapID on the reopened store, so what is compared is what was saved. I do not run the lines job twice on one chart, because whether it replaces its lines is another question.

That the jobs select by MAPID is my inference from the fields on both the source and the result classes, so the new expectations describe the behaviour wanted from them. If one fails, I would look at the job before the test. No existing assertion is removed or weakened, and the class summary gains a sentence on the rule that the tests now hold the jobs to.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Multi-features of the aviation add-in: J2.7 multi air boundary areas (UpdateMabasButton, AirBoundaryAreaCE),
     /// J2.8 multi-navaids (clsCreateMultiNavaids), J2.9 boundary lines from areas (CreateBoundaryLines).
+    /// Each job works on the chart checked in its dialog and leaves what was made for another chart as it is.
     /// </summary>
     public class MultiFeatureJobTests
     {
@@ -44,6 +45,19 @@
         {
             TestStore.Add(ws, "PCAT_INSTANCE", area, "SOLUTION", "Aeronautical", "CLASSNAME", className, "SERIESNAME", series,
                 "PRODUCTNAME", path, "INSTANCENAME", path, "PATH", path, "MAPSCALE", scale, "REFERENCESCALE", scale);
+        }
+
+        /// <summary>Adds the ENROUTE chart E-2, which overlaps the chart E-1 of these tests (0 to 20 degrees east)
+        /// between 18 and 20 degrees east: a run on one of them finds data of the other in the store.</summary>
+        private static void AddOverlappingChart(IFeatureWorkspace ws)
+        {
+            AddChart(ws, "ENROUTE", "LOW", "E-2", TestStore.Polygon(18, 40, 40, 40, 40, 60, 18, 60), 500000);
+        }
+
+        /// <summary>The rows a class with a MapID field has for one chart, read from the reopened store.</summary>
+        private static string[] RowsOfChart(string path, string className, string chart, params string[] fields)
+        {
+            return StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), className, "MapID = '" + chart + "'", fields).ToArray();
         }
 
         /// <summary>Creates feature classes (as TestStore.Create takes them) in a feature dataset of the store.</summary>
@@ -111,6 +125,10 @@
                 "MAPID", "E-1", "special_exclusion", 0, "upper_alt", "FL245", "lower_alt", "GND", "ShowIt", 1);
             TestStore.Add(ws, "AirBoundaryArea", TestStore.Polygon(7, 47, 8, 47, 8, 48, 7, 48), "Name", "ZURICH CTR", "icao", "LSZH", "fc_subtype", 6,
                 "MAPID", "E-1", "special_exclusion", 0, "upper_alt", "2000", "lower_alt", "GND", "ShowIt", 1);
+            // Another chart has a ZURICH FIR of its own: the run on E-1 is not to take it.
+            AddOverlappingChart(ws);
+            TestStore.Add(ws, "AirBoundaryArea", TestStore.Polygon(22, 45, 27, 45, 27, 50, 22, 50), "Name", "ZURICH FIR", "icao", "LSAS", "fc_subtype", 7,
+                "MAPID", "E-2", "special_exclusion", 0, "upper_alt", "FL245", "lower_alt", "GND", "ShowIt", 1);
             StringWriter log = new StringWriter();
             ApplicationClass app = Start(ws, log);
 
@@ -127,6 +145,27 @@
                 StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "MultiAirBoundaryAreas", null, "MAPID", "PRODUCT", "ShowIt", "n_1_Name", "n_1_OBJECTID", "n_2_Name", "n_2_OBJECTID", "n_3_OBJECTID"));
             IFeature geneva = ws.OpenFeatureClass("MultiAirBoundaryAreas").Search(new QueryFilterClass { WhereClause = "n_1_OBJECTID = 3" }, false).NextFeature();
             Assert.True(((IRelationalOperator)TestStore.Polygon(1, 45, 5, 45, 5, 50, 1, 50)).Contains(geneva.Shape));
+
+            // A run on the other chart gives its ZURICH FIR a multi area of its own, placed within that FIR; the multi
+            // areas of E-1 stay as they are.
+            messages = RunOnChart(app, "{" + typeof(UpdateMabasButton).GUID + "}", "E-2", log);
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] { ESRI.Production.Aviation.WelreTo.Properties.Resources.ProcessingComplete }, messages);
+            string[] fields = { "MAPID", "ShowIt", "n_1_Name", "n_1_OBJECTID", "n_2_Name", "n_2_OBJECTID", "n_3_OBJECTID" };
+            string[] both = {
+                "MAPID=E-1,ShowIt=0,n_1_Name=GENEVA FIR,n_1_OBJECTID=3,n_2_Name=UNK,n_2_OBJECTID=-9999,n_3_OBJECTID=-9999",
+                "MAPID=E-1,ShowIt=0,n_1_Name=ZURICH FIR,n_1_OBJECTID=1,n_2_Name=ZURICH UIR,n_2_OBJECTID=2,n_3_OBJECTID=-9999",
+                "MAPID=E-2,ShowIt=0,n_1_Name=ZURICH FIR,n_1_OBJECTID=5,n_2_Name=UNK,n_2_OBJECTID=-9999,n_3_OBJECTID=-9999" };
+            Assert.Equal(both, StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "MultiAirBoundaryAreas", null, fields));
+            IFeature other = ws.OpenFeatureClass("MultiAirBoundaryAreas").Search(new QueryFilterClass { WhereClause = "n_1_OBJECTID = 5" }, false).NextFeature();
+            Assert.True(((IRelationalOperator)TestStore.Polygon(22, 45, 27, 45, 27, 50, 22, 50)).Contains(other.Shape));
+
+            // Refreshing E-1 again does not take the multi area of E-2 for one that has lost its areas.
+            RunOnChart(app, "{" + typeof(UpdateMabasButton).GUID + "}", "E-1", log);
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(both, StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "MultiAirBoundaryAreas", null, fields));
         }
 
         [Fact]
@@ -329,6 +368,54 @@
                 StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "MultiNavaids", null, "Name", "N_1_OID", "N_1_freq"));
         }
 
+        /// <summary>
+        /// J2.8 multi-navaids: a navaid where two charts overlap is in the store once for each of them. Each chart gets
+        /// a multi-navaid of its own copy, and a run on one chart leaves the multi-navaids of the other as they are.
+        /// </summary>
+        [Fact]
+        public void EachChartGetsMultiNavaidsOfItsOwnNavaidsOnly()
+        {
+            string path = Path.Combine(TestStore.NewDirectory(), "aero.gdb");
+            IFeatureWorkspace ws = MultiNavaidStore(path);
+            AddChart(ws, "ENROUTE", "LOW", "E-1", TestStore.Polygon(0, 40, 20, 40, 20, 60, 0, 60), 500000);
+            AddOverlappingChart(ws);
+            // The SLIAC VOR-DME on both charts, at one place; the NDB 0.7 km east of it on E-2 only.
+            TestStore.Add(ws, "NAVAIDS", TestStore.Point(19.0, 48.7), "Name", "SLIAC", "MAPID", "E-1", "fc_subtype", (int)aeroNavaidsSubtype.VOR_DME, "nav_ident", "SLC",
+                "freq", "110.05", "wpt_nav_flg", 1, "special_exclusion", 0);
+            TestStore.Add(ws, "NAVAIDS", TestStore.Point(19.0, 48.7), "Name", "SLIAC", "MAPID", "E-2", "fc_subtype", (int)aeroNavaidsSubtype.VOR_DME, "nav_ident", "SLC",
+                "freq", "110.05", "wpt_nav_flg", 1, "special_exclusion", 0);
+            TestStore.Add(ws, "NAVAIDS", TestStore.Point(19.01, 48.7), "Name", "SLIAC", "MAPID", "E-2", "fc_subtype", (int)aeroNavaidsSubtype.LF_NDB, "nav_ident", "SLA",
+                "freq", "370", "wpt_nav_flg", 0, "special_exclusion", 0);
+            StringWriter log = new StringWriter();
+            ApplicationClass app = Start(ws, log);
+            string[] fields = { "Name", "MapID", "N_1_OID", "N_1_freq", "N_2_OID", "N_2_nav_ident" };
+
+            // The run on E-1 takes neither the copy of E-2 nor the NDB beside it.
+            RunOnChart(app, "clsCrteMultiNavaids_NET.clsCrteMultiNavaids", "E-1", log);
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] { "Name=SLIAC,MapID=E-1,N_1_OID=1,N_1_freq=110.05,N_2_OID=-9999,N_2_nav_ident=UNK" },
+                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "MultiNavaids", null, fields));
+
+            // The run on E-2 groups its own two navaids and leaves the multi-navaid of E-1.
+            RunOnChart(app, "clsCrteMultiNavaids_NET.clsCrteMultiNavaids", "E-2", log);
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] { "Name=SLIAC,MapID=E-1,N_1_OID=1,N_1_freq=110.05,N_2_OID=-9999,N_2_nav_ident=UNK" },
+                RowsOfChart(path, "MultiNavaids", "E-1", fields));
+            Assert.Equal(new[] { "Name=SLIAC,MapID=E-2,N_1_OID=2,N_1_freq=110.05,N_2_OID=3,N_2_nav_ident=SLA" },
+                RowsOfChart(path, "MultiNavaids", "E-2", fields));
+
+            // A new frequency of the copy of E-1 goes into the multi-navaid of E-1 alone.
+            IFeature copy = ws.OpenFeatureClass("NAVAIDS").GetFeature(1);
+            copy.set_Value(copy.Fields.FindField("freq"), "110.50");
+            copy.Store();
+            RunOnChart(app, "clsCrteMultiNavaids_NET.clsCrteMultiNavaids", "E-1", log);
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] { "Name=SLIAC,MapID=E-1,N_1_OID=1,N_1_freq=110.50,N_2_OID=-9999,N_2_nav_ident=UNK" },
+                RowsOfChart(path, "MultiNavaids", "E-1", fields));
+            Assert.Equal(new[] { "Name=SLIAC,MapID=E-2,N_1_OID=2,N_1_freq=110.05,N_2_OID=3,N_2_nav_ident=SLA" },
+                RowsOfChart(path, "MultiNavaids", "E-2", fields));
+        }
+
         [Fact]
         public void CreateBoundaryLinesWritesTheLinesBetweenAreasWithTheirLabels()
         {
@@ -342,6 +429,12 @@
                 "MAPID", "E-1", "ShowIt", 1);
             TestStore.Add(ws, "AirBoundaryArea", TestStore.Polygon(1, 45, 5, 45, 5, 50, 1, 50), "Name", "GENEVA FIR", "icao", "LSGG", "fc_subtype", 7,
                 "MAPID", "E-1", "ShowIt", 1);
+            // Another chart has two FIRs laid out alike, 20 degrees further east.
+            AddOverlappingChart(ws);
+            TestStore.Add(ws, "AirBoundaryArea", TestStore.Polygon(25, 45, 30, 45, 30, 50, 25, 50), "Name", "VILNIUS FIR", "icao", "EYVL", "fc_subtype", 7,
+                "MAPID", "E-2", "ShowIt", 1);
+            TestStore.Add(ws, "AirBoundaryArea", TestStore.Polygon(21, 45, 25, 45, 25, 50, 21, 50), "Name", "KALININGRAD FIR", "icao", "UMKK", "fc_subtype", 7,
+                "MAPID", "E-2", "ShowIt", 1);
             StringWriter log = new StringWriter();
             ApplicationClass app = Start(ws, log);
 
@@ -360,6 +453,26 @@
             Assert.Equal(5.0, shared.Envelope.XMin, 9);
             Assert.Equal(5.0, shared.Envelope.XMax, 9);
             Assert.Equal(5.0, shared.Length, 9);
+
+            // A run on the other chart writes the lines of its own FIRs and leaves those of E-1.
+            string[] fields = { "fc_subtype", "Left_Label", "Right_Label", "HasADIZ", "MapID", "ShowIt" };
+            string[] linesBefore = RowsOfChart(path, "AirBoundaryLine", "E-1", fields);
+            Assert.Equal(3, linesBefore.Length);
+            RunOnChart(app, "CreateBoundaryLines_NET.CreateBoundaryLines", "E-2", log);
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] {
+                "fc_subtype=5,Left_Label=VILNIUS FIR EYVL,Right_Label=KALININGRAD FIR UMKK,HasADIZ=0,MapID=E-2,ShowIt=1",
+                "fc_subtype=9,Left_Label=KALININGRAD FIR UMKK,Right_Label=,HasADIZ=0,MapID=E-2,ShowIt=1",
+                "fc_subtype=9,Left_Label=VILNIUS FIR EYVL,Right_Label=,HasADIZ=0,MapID=E-2,ShowIt=1" },
+                RowsOfChart(path, "AirBoundaryLine", "E-2", fields));
+            Assert.Equal(linesBefore, RowsOfChart(path, "AirBoundaryLine", "E-1", fields));
+            Assert.Equal(6, ws.OpenFeatureClass("AirBoundaryLine").FeatureCount(null));
+            border = ws.OpenFeatureClass("AirBoundaryLine").Search(new QueryFilterClass { WhereClause = "fc_subtype = 5 AND MapID = 'E-2'" }, false).NextFeature();
+            shared = (IPolyline)border.Shape;
+            Assert.Equal(25.0, shared.Envelope.XMin, 9);
+            Assert.Equal(25.0, shared.Envelope.XMax, 9);
+            Assert.Equal(5.0, shared.Length, 9);
         }
     }
 }
